Cloning a MeasurementPairList does not reproduce the list it copies. Add accepts any entry, including the same instance more than once or null. When one instance sits in several slots, the clone fills those slots with separate, unrelated copies, so a change made through one slot no longer shows in the other. When a slot holds null, Clone throws instead of copying it.

A clone should have the same shape as its source. Each distinct entry should be copied once and shared wherever the source shares it, and empty slots should stay empty. The two lists must still never share entries or list objects.

Today the private copy constructor that backs Clone copies Pair and allocates a new list sized to the source count. It then walks the source and adds `(MeasurementPair)mp.Clone()` for every slot. Nothing records which copies it has already made. Each slot is treated as if its entry were unique, and every slot is assumed to hold an object.

Neither assumption comes from the class itself. Add appends whatever it is given, with no check for nulls or repeats. Items hands out the live internal list, and its comment invites callers to add and remove through it. So a list holding the same instance twice, or a null, is a legal state of this class. Clone should cope with any legal state, not only the tidy ones.

Two concrete cases show the problem. First, take a list whose slots 0 and 1 both hold instance `a`. Under the present code the clone holds two different objects: the result of calling `a.Clone()` once for slot 0 and again for slot 1. In the source, changing the entry at slot 0 also changes slot 1, because they are the same object. In the clone that link is broken. Second, take a list holding `a` and then null. The present loop calls `Clone()` on the null slot and throws a NullReferenceException, so the caller gets no copy at all. The new code gives, in the first case, one fresh copy of `a` stored in both slots. In the second case it gives the copy of `a` followed by null.

My fix keeps a map from each source entry to its copy while the loop runs. When the loop meets an entry it has already seen, it reuses the stored copy instead of calling Clone again. A null slot is appended as null and skipped before any lookup. This matters because a Dictionary throws on a null key, so the null case has to be handled ahead of the map anyway. The list is still allocated fresh with the source count as its capacity, so the claim that the two instances never share a list object still holds. No copy is ever the source object itself, so they never share entries either.

The map has to compare entries by reference, not by whatever Equals and GetHashCode MeasurementPair may define. If MeasurementPair, or a subclass such as PowerPair, overrides equality by value, a default dictionary would merge two distinct but equal entries into one shared copy. That is a new aliasing bug, the mirror image of the one being fixed. So I add a small private comparer nested in the class. It uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. That needs a using for System.Runtime.CompilerServices. I keep the comparer as a single static instance, because it holds no state.

I considered a simpler shape without a dictionary. For each index, it would scan the earlier source slots with ReferenceEquals and reuse the copy at the first match. That needs no comparer and no new import, but it costs quadratic time on long lists for no real gain. The dictionary keeps Clone linear, and the comparer is only a few lines. I also considered cloning every entry and then deduplicating afterwards, but that calls Clone more often than needed and still has to handle null. Looking up before cloning is simpler.

Nothing visible to callers changes except these two cases. Pair is copied as before, the order of slots is kept, and each distinct non-null entry is still cloned through its own Clone exactly once. Clone still returns object. For a list with no repeats and no nulls, the result matches the present behaviour slot for slot. Elsewhere in the program, the service type builds a list with `PairId.SVSI` and enumerates Items as PowerPair. That code is unaffected, because the element types and order are unchanged.

The comments have to follow the code. The header comment says Clone calls each entry's own Clone, and the comment in the copy constructor says each entry is the result of that entry's own Clone. Both become inaccurate once repeated entries share one copy, so I reword them to describe the per-distinct-entry behaviour and the null handling. I also add a short doc comment on Add noting that repeats and nulls are accepted and kept by Clone, and one on Clone describing the shape it preserves. That way the contract is written where callers look.

One edge case is worth noting. If an entry's own Clone returns an object that is also present elsewhere in the source list, the map is keyed on source entries, not on copies, so nothing odd happens. The copy is just stored under its source key. An empty source list produces an empty clone with capacity zero, as it does today.

A test should pin down each case. Build a list where one instance is added twice, clone it, and assert that the two clone slots are the same reference and that neither equals the source instance. Build a list holding an entry and a null, and assert that Clone returns a list whose second slot is null rather than throwing. Build a list of two distinct entries that are equal by value but not by reference, and assert the clone keeps them as two different objects. Finally, check that adding to the clone's Items leaves the source Count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered, growable list of MeasurementPair entries tagged with a PairId, and maps that
  * id to fixed display text through the static GetLabel. Clone builds an independent list through
- * the private copy constructor, which calls each entry's own Clone.
+ * the private copy constructor, which calls each distinct entry's own Clone once, so an entry held
+ * in several slots stays one shared copy in the clone and a null slot stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Product
 {
@@ -40,6 +42,10 @@
             this.Pair = pair;
             m_list = new List<MeasurementPair>();
         }
+        /// <summary>
+        /// Appends the entry as given. The same instance may be added more than once and null is
+        /// accepted; Clone keeps both of those exactly as they are.
+        /// </summary>
         public void Add(MeasurementPair entry)
         {
             m_list.Add(entry);
@@ -57,6 +63,26 @@
             USER,
             EMPTY
         }
+        /// <summary>
+        /// Compares entries by reference only, so the copy constructor recognises an entry that
+        /// appears more than once regardless of how MeasurementPair defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<MeasurementPair>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            public bool Equals(MeasurementPair x, MeasurementPair y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(MeasurementPair obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// Returns a copy with the same Pair and the same list shape: slots that share one entry
+        /// share one copy, and null slots stay null.
+        /// </summary>
         public object Clone()
         {
             return new MeasurementPairList(this);
@@ -89,12 +115,27 @@
         {
             this.Pair = other.Pair;
             List<MeasurementPair> otherList = other.Items;
-            // The new list is sized up front to the source count, and each entry is the result of
-            // that entry's own Clone, so the two instances never share a list object.
+            // The new list is sized up front to the source count, so the two instances never share
+            // a list object. Each distinct entry is cloned once through its own Clone; a later slot
+            // holding the same instance reuses that copy, and a null slot stays null, so the clone
+            // has the same shape as the source.
             this.m_list = new List<MeasurementPair>(otherList.Count);
+            Dictionary<MeasurementPair, MeasurementPair> copies =
+                new Dictionary<MeasurementPair, MeasurementPair>(ReferenceComparer.Instance);
             foreach (MeasurementPair mp in otherList)
             {
-                this.m_list.Add((MeasurementPair)mp.Clone());
+                if (object.ReferenceEquals(mp, null))
+                {
+                    this.m_list.Add(null);
+                    continue;
+                }
+                MeasurementPair copy;
+                if (!copies.TryGetValue(mp, out copy))
+                {
+                    copy = (MeasurementPair)mp.Clone();
+                    copies.Add(mp, copy);
+                }
+                this.m_list.Add(copy);
             }
         }
     }
